The KML network link test only ever creates one link, WorldLink, for one external host. It would pass even if the create page ignored the host it is given or let links get mixed up. Please cover two links made for different hosts. Each archive should carry its own name and host, both links should be listed, and deleting one should leave the other listed with its KML unchanged. The existing test should also confirm that the uploaded archive exists before it is deleted, and that WorldLink's archive survives that deletion. All present checks must stay.

The KML test builds one JSON object for the create page, with Name set to WorldLink and ExternalHostName set to gis.example.com, and posts it through btnFinishWizard. It then opens WorldLink.kmz and looks for the name and for an href on that host. Both inputs are literals inside the test body, so there is only one name and one host for the page to get right.

That leaves a gap in what the test can detect. If the page took the host from somewhere fixed that happened to say gis.example.com, or if it kept the last link in shared state, the assertions would hold all the same. The comment there says that ExternalHostName becomes the host of the href and Name becomes the file name. One sample cannot really show that the output follows the input.

The deletion part has a smaller weakness. The test deletes Uploaded and asserts that Uploaded.kmz does not exist in the kml folder. An assertion of absence is only convincing when presence was established first, and nothing checks on disk that the upload put a file at that path. The listing implies it, but a check right after UploadSuccess makes it explicit, at the same path that is checked later.

What I need is a way to create a link with a chosen name and host, so CreateLink takes the wizard page's body, the name and the host. Everything else in the JSON and the callback argument stays as it is now: range 1000, refresh mode onChange, service index 0 and so on. Those values are not what this case is about, and turning them into parameters would only make the calls harder to read.

I could instead paste the JSON a second time with two values altered. It is a long escaped string, and two copies would drift apart the first time the create page gains a field. Turning the existing test into a theory over hosts is no better, because each case would then run with its own single link, and the interesting part is two links living in one folder together.

The wizard body stays a parameter rather than being fetched inside the helper. The existing test needs that page anyway, to check that World is the selected option, and fetching it twice there would be a needless extra request. The new case fetches a fresh page for each link, which is what a user does when going through the wizard twice. The create page's path is needed by both tests and the helper, so it becomes a constant built on Applications.

Reading an archive is the other repeated step. The KML test and the KmzFile test both open a zip, take doc.kml and read it through a StreamReader, and the new case needs that three times. ReadKml does it with the same calls, so the decoding stays as before. The comment in the KmzFile test, which contrasts its text with the wizard's KML and its XML declaration, also remains true.

KmzPath gives the location of a link's archive: the applications folder, then kml, then the name with the .kmz extension. For WorldLink that is the same path the test now builds from its kml variable, so that local variable is no longer needed. ReadKml takes a full path rather than a link name, because the KmzFile test already holds its own file variable.

With values, the present code sends Name WorldLink and ExternalHostName gis.example.com, and expects an href of http://gis.example.com/services/World/MapServer/KmlServer?Composite=true. Through the helper, the call with WorldLink and gis.example.com yields exactly the same JSON and the same callback argument, still URL-encoded and followed by drawoption=0 and servicename=0. The three assertions on the text, including the XML declaration at its start, are kept word for word.

For the second host, the call with OfficeLink and maps.example.com must produce OfficeLink.kmz, whose text names OfficeLink and whose href begins with http://maps.example.com/. If the page always wrote gis.example.com, the present test would accept it, while the new case fails on that href. FieldLink uses gis.example.com and must not mention the other host, and the same holds the other way round, so a mix-up shows whichever link it lands in.

Both archives are read only after both links exist. Reading the first one straight after its creation would miss the case where making the second link rewrites the first. The text of FieldLink is then kept and compared again after OfficeLink is deleted, which pins down that the deletion touches nothing but the named archive.

For the listing I check that each quoted name is present, not the exact array. The existing test already fixes an order for its two links, but I would be guessing at the sorting rule if I fixed another. After the deletion only one link can remain, so there the exact array holding just FieldLink is safe to demand, in the same escaped form that the existing deletion check uses.

In the existing test, the deletion of Uploaded gains a companion check that WorldLink.kmz is still there. The answer to that callback already lists WorldLink, so the file should be present; the check ties the answer to the folder. I leave the contents of the uploaded file alone. It is probably stored as sent, but that would need checking in the upload page first.

The names passed to CreateLink go into the JSON without any escaping, so a name with a quote or a backslash would break it. The names used here are plain letters and the hosts are ordinary names, so this is fine for now, and a comment on the helper says so. Because it is private to this test class, nothing else has to follow, and no check that exists today becomes weaker.

@@ -48,10 +48,42 @@
         /// </summary>
         private const string Applications = "/manager/Modules/Applications/";
 
+        /// <summary>The wizard page that creates a KML network link.</summary>
+        private const string CreateKml = Applications + "NonSiteBuilder/CreateKML.aspx";
+
         /// <summary>Sends a callback of a page's callback button, with the form fields a browser's callback posts.</summary>
         private string Callback(string path, string page, string button, string argument)
         {
             return manager.Callback(path, page, button, argument);
+        }
+
+        /// <summary>The path of a KML network link's archive in the KML folder.</summary>
+        private string KmzPath(string name)
+        {
+            return Path.Combine(applications, "kml", name + ".kmz");
+        }
+
+        /// <summary>The KML text in a KMZ file.</summary>
+        private static string ReadKml(string file)
+        {
+            // The KMZ is a zip archive whose doc.kml entry holds the KML text.
+            using (ZipArchive kmz = ZipFile.OpenRead(file))
+            using (StreamReader doc = new StreamReader(kmz.GetEntry("doc.kml").Open()))
+                return doc.ReadToEnd();
+        }
+
+        /// <summary>Finishes the KML wizard with a link to the service World, for clients that reach it at the host.</summary>
+        private void CreateLink(string wizard, string name, string host)
+        {
+            // The link is the JSON that the wizard's script posts. ExternalHostName becomes the
+            // host of the href written into the KML, and Name becomes the KMZ file's name. Both
+            // are put in as they are, so they must not need JSON escaping.
+            string link = "{\"Name\":\"" + name + "\",\"LongDescription\":\"Cities\",\"ShortDescription\":\"\",\"HRef\":\"\",\"Longitude\":\"0\",\"Latitude\":\"0\"," +
+                "\"Range\":\"1000\",\"Heading\":\"0\",\"Tilt\":\"0\",\"RefreshMode\":\"onChange\",\"RefreshInterval\":\"4\",\"ViewRefreshMode\":\"onStop\",\"ViewRefreshTime\":\"2\"," +
+                "\"ViewBoundScale\":\"1\",\"SupressSnippet\":\"true\",\"ExternalHostName\":\"" + host + "\",\"FlyToViewOnRefresh\":\"false\"}";
+            // The callback argument is itself a query string, so the JSON is URL-encoded to keep
+            // its "&" and "=" from splitting it.
+            Callback(CreateKml, wizard, "btnFinishWizard", "kmllink=" + WebUtility.UrlEncode(link) + "&drawoption=0&servicename=0");
         }
 
         [Fact]
@@ -84,27 +116,13 @@
         [Fact]
         public void KmlNetworkLinksAreCreatedListedUploadedAndDeleted()
         {
-            string kml = Path.Combine(applications, "kml");
-            string create = Applications + "NonSiteBuilder/CreateKML.aspx";
-            WebResponse wizard = manager.Get(create);
+            WebResponse wizard = manager.Get(CreateKml);
             Assert.Contains("<option selected=\"selected\" value=\"World\">World</option>", wizard.Body);
-            // The link is the JSON that the wizard's script posts. ExternalHostName becomes the
-            // host of the href written into the KML, and Name becomes the KMZ file's name.
-            string link = "{\"Name\":\"WorldLink\",\"LongDescription\":\"Cities\",\"ShortDescription\":\"\",\"HRef\":\"\",\"Longitude\":\"0\",\"Latitude\":\"0\"," +
-                "\"Range\":\"1000\",\"Heading\":\"0\",\"Tilt\":\"0\",\"RefreshMode\":\"onChange\",\"RefreshInterval\":\"4\",\"ViewRefreshMode\":\"onStop\",\"ViewRefreshTime\":\"2\"," +
-                "\"ViewBoundScale\":\"1\",\"SupressSnippet\":\"true\",\"ExternalHostName\":\"gis.example.com\",\"FlyToViewOnRefresh\":\"false\"}";
-            // The callback argument is itself a query string, so the JSON is URL-encoded to keep
-            // its "&" and "=" from splitting it.
-            Callback(create, wizard.Body, "btnFinishWizard", "kmllink=" + WebUtility.UrlEncode(link) + "&drawoption=0&servicename=0");
-            // The KMZ is a zip archive whose doc.kml entry holds the KML text.
-            using (ZipArchive kmz = ZipFile.OpenRead(Path.Combine(kml, "WorldLink.kmz")))
-            using (StreamReader doc = new StreamReader(kmz.GetEntry("doc.kml").Open()))
-            {
-                string text = doc.ReadToEnd();
-                Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>", text);
-                Assert.Contains("<name>WorldLink</name>", text);
-                Assert.Contains("<href>http://gis.example.com/services/World/MapServer/KmlServer?Composite=true</href>", text);
-            }
+            CreateLink(wizard.Body, "WorldLink", "gis.example.com");
+            string text = ReadKml(KmzPath("WorldLink"));
+            Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>", text);
+            Assert.Contains("<name>WorldLink</name>", text);
+            Assert.Contains("<href>http://gis.example.com/services/World/MapServer/KmlServer?Composite=true</href>", text);
 
             string manage = Applications + "NonSiteBuilder/ManageKMLNetworkLinks.aspx";
             string upload = Applications + "NonSiteBuilder/KMLFileUpload.aspx";
@@ -125,6 +143,9 @@
             // ends with the closing --boundary-- line.
             WebResponse uploaded = manager.Host.Post(upload, body, "Cookie: " + manager.Cookie, "Content-Type: multipart/form-data; boundary=" + boundary);
             Assert.Contains("UploadSuccess(", uploaded.Body);
+            // The archive is in the kml folder now, so its absence after the deletion below means
+            // that the deletion removed it.
+            Assert.True(File.Exists(KmzPath("Uploaded")));
 
             WebResponse list = manager.Get(manage);
             // The list comes back as a JSON array escaped inside the callback's answer, hence the
@@ -133,7 +154,34 @@
             // Deleting by name answers with the refreshed list and removes the file from the kml
             // folder.
             Assert.Contains("KMLLinksUIManager.Links = [\\\"WorldLink\\\"]", Callback(manage, list.Body, "btnDeleteKMLFiles", "pagenum=0&names=Uploaded"));
-            Assert.False(File.Exists(Path.Combine(kml, "Uploaded.kmz")));
+            Assert.False(File.Exists(KmzPath("Uploaded")));
+            Assert.True(File.Exists(KmzPath("WorldLink")));
+        }
+
+        [Fact]
+        public void KmlNetworkLinksForDifferentHostsAreKeptApart()
+        {
+            CreateLink(manager.Get(CreateKml).Body, "FieldLink", "gis.example.com");
+            CreateLink(manager.Get(CreateKml).Body, "OfficeLink", "maps.example.com");
+            // Both archives are read after both links are made, so a second link that wrote over
+            // the first would show here.
+            string field = ReadKml(KmzPath("FieldLink")), office = ReadKml(KmzPath("OfficeLink"));
+            Assert.Contains("<name>FieldLink</name>", field);
+            Assert.Contains("<href>http://gis.example.com/services/World/MapServer/KmlServer?Composite=true</href>", field);
+            Assert.DoesNotContain("maps.example.com", field);
+            Assert.Contains("<name>OfficeLink</name>", office);
+            Assert.Contains("<href>http://maps.example.com/services/World/MapServer/KmlServer?Composite=true</href>", office);
+            Assert.DoesNotContain("gis.example.com", office);
+
+            string manage = Applications + "NonSiteBuilder/ManageKMLNetworkLinks.aspx";
+            string page = manager.Get(manage).Body;
+            string listed = Callback(manage, page, "btnSwitchPageNumber", "pagenum=0");
+            Assert.Contains("\\\"FieldLink\\\"", listed);
+            Assert.Contains("\\\"OfficeLink\\\"", listed);
+            // Deleting one link leaves the other one listed, with its KML as it was.
+            Assert.Contains("KMLLinksUIManager.Links = [\\\"FieldLink\\\"]", Callback(manage, page, "btnDeleteKMLFiles", "pagenum=0&names=OfficeLink"));
+            Assert.False(File.Exists(KmzPath("OfficeLink")));
+            Assert.Equal(field, ReadKml(KmzPath("FieldLink")));
         }
 
         [Fact]
@@ -146,9 +194,7 @@
             // given, with no XML declaration added, unlike the wizard's KML above.
             kmz.Kml = "<name>Z\u00fcrich</name>";
             kmz.WriteFile();
-            using (ZipArchive archive = ZipFile.OpenRead(file))
-            using (StreamReader doc = new StreamReader(archive.GetEntry("doc.kml").Open()))
-                Assert.Equal("<name>Z\u00fcrich</name>", doc.ReadToEnd());
+            Assert.Equal("<name>Z\u00fcrich</name>", ReadKml(file));
         }
         /// <summary>Calls a page's page method (as its browser script does); its JSON answer.</summary>
         private string PageMethod(string path, string method, string arguments)
